On the opening balance screen, typed amounts and sides are thrown away without a word when the user picks another account type or firm, refreshes, or closes the window. One stray click can cost a long list of entries. Ask before discarding, and say how many accounts have unsaved changes. If the user declines, everything stays as it was: the typed values, the chosen type and firm, and the open window. When nothing differs from what was loaded, including a value typed back to its old figure, no question should appear. Saving works as before.

The grid on this form is a working copy. The user types amounts and picks sides in it, and nothing reaches the database until BtnSave_Click runs. Meanwhile three ordinary actions destroy that copy. The handler shared by both combos calls fillGrid straight away, BtnRefresh_Click does the same, and fillGrid begins by clearing every row. Closing is the third: BtnClose_Click leads to a plain close, and nothing in the constructor hooks the closing of the form.

The comment at the top of the file already admits this, saying that unsaved edits are lost. That is accurate but hard on the user, because filling opening balances is typically a long sitting over many accounts. Moving the type combo from All to Debtor looks like harmless filtering, yet it wipes whatever has been typed so far.

To ask a sensible question I first need to know whether anything is unsaved. The obvious way is a flag set by the grid's CellValueChanged event. I don't like it here, because fillGrid itself assigns cell values when it finds a stored balance, so the flag would need suppressing during the fill. It would also stay set after the user typed a figure and then put the old one back.

Comparing values is cleaner. Once a row is filled, I keep its signed amount in row.Tag, and later compare it with what the cells say now. The signed amount is the figure the save already writes: negative for 'D', positive otherwise. So an unsaved change means exactly that a save would store a different amount from the one that was loaded.

For that to hold, the check and the save must read a row by the same rules. Today those rules sit inside the save loop: a null or non-numeric amount counts as zero, and a missing side counts as 'C'. I move them into getAmount and getSide, with getSignedAmount on top, and let the save use them too. The loop still deletes first and writes only when the amount is not zero, so what it stores is unchanged.

Take an account stored as -1500. It loads as 1500 with 'D', and the tag holds -1500. If the user types 2000 and switches the type combo, the present handler refills at once and the 2000 is gone. With the check, getSignedAmount gives -2000, which differs from -1500, so the user is told that 1 account has unsaved changes. Answering No leaves the 2000 in its cell.

If instead the user types 1500.00 over the 1500, the cell probably holds text rather than a decimal, but it parses to 1500.00 and the signed value equals -1500. Decimal comparison ignores the trailing zeros, so no question appears. Likewise an account with no balance starts as 0 with 'C'; flipping it to 'D' while the amount stays 0 still yields zero. A save would write no row for it, so there is nothing to lose. Blanking the 1500, on the other hand, does count, because a save would then delete that balance.

The value still being typed needs care. The save calls gridMain.EndEdit before reading the cells, and the check must do the same, otherwise a keyboard refresh could overlook the last figure entered. I put that call at the start of the counting method, so each path that asks gets it without having to remember.

The combos are the awkward part, since SelectedIndexChanged arrives after the selection has already moved. If the user declines, leaving the new firm showing above the old firm's rows would be worse than the present behaviour: setMember takes the firm from cmbFirm, so the next save would write those balances into the wrong firm. Declining therefore has to put both combos back.

For that I record the two selected indexes at the start of every fill, in filledType and filledFirm. They describe what the rows on screen belong to. Putting them back raises the same event again, so an isRestoring flag makes the handler return early during that step. Without it the handler would find the edits still present and ask a second time. An empty firm selection never has to be restored, because with no firm the grid has no rows and so nothing can be unsaved.

I considered offering Save, Discard and Cancel instead of a yes or no question. It reads well, but at the moment a combo has changed the save would pick up the newly chosen firm, so the selection would have to go back, the save run, and the selection move forward again. A plain discard question avoids that, and a user who says No is one keystroke from the normal save. I make No the default button, so a hasty Enter keeps the work.

For closing I use FormClosing rather than testing inside BtnClose_Click. The title bar button never goes through BtnClose_Click, while FormClosing covers that route, the Close button and the keyboard alike. The main menu creates this form, and it probably runs as a child of the main window; in that case closing the main window asks as well, and a No keeps the program open. That seems right for unsaved figures. The comment on the keyboard shortcuts says Escape closes the form, so it should mention the question.

The fill that follows a save calls fillGrid directly and must stay free of the question. By then the figures are stored, and the fresh fill takes new tags, so closing right after a save is silent. Opening the form and closing it untouched is silent too, which matters for anything that merely walks through the menu and would hang on an unexpected box.

Tests should pin down the counting more than the message box: zero straight after a fill, one after a changed amount, one after a changed side on a non-zero balance, and zero again once the old value is typed back. A side changed on a zero amount should also count as nothing. The refusal path deserves a check by hand, mainly that both combos return to their former entries, that the question comes only once, and that a following save goes to the firm shown.

@@ -3,7 +3,8 @@
  * the user edit the amount and side in the grid, and writes the grid back row by row. setMember
  * loads the shared objOpBalExt with user, entry, date and firm before both the read in fillGrid
  * and the write in BtnSave_Click. Changing either combo, Refresh, or a save reloads the grid from
- * the database, so unsaved edits are lost.
+ * the database. Each row keeps its loaded amount in Tag, so that a combo change, Refresh or closing
+ * can ask the user before unsaved edits are lost.
  */
 using System;
 using System.Data;
@@ -27,6 +28,15 @@
         /// also sets A_CODE, DBT_CDT and AMOUNT per row.
         /// </summary>
         clsOpeingBalanceExt objOpBalExt = new clsOpeingBalanceExt();
+        /// <summary>
+        /// Combo positions the rows in the grid were loaded for; a refused change goes back to them.
+        /// </summary>
+        int filledType = -1;
+        int filledFirm = -1;
+        /// <summary>
+        /// True while the combos are being put back, so that their handler does nothing.
+        /// </summary>
+        bool isRestoring = false;
 
         public fmOpeningBalance()
         {
@@ -39,6 +49,7 @@
             ucSavePnl.BtnSave.Click += new EventHandler(BtnSave_Click);
             ucSavePnl.BtnRefresh.Click += new EventHandler(BtnRefresh_Click);
             ucSavePnl.BtnClose.Click += new EventHandler(BtnClose_Click);
+            this.FormClosing += new FormClosingEventHandler(fmOpeningBalance_FormClosing);
         }
 
         /// <summary>
@@ -75,7 +86,85 @@
 
         private void cmb_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (isRestoring)
+            {
+                return;
+            }
+            if (!confirmDiscard())
+            {
+                // The rows still belong to the former type and firm, and save takes the firm from
+                // the combo, so both combos go back.
+                isRestoring = true;
+                cmbType.SelectedIndex = filledType;
+                cmbFirm.SelectedIndex = filledFirm;
+                isRestoring = false;
+                return;
+            }
             fillGrid();
+        }
+
+        /// <summary>
+        /// Asks before unsaved edits are dropped. True when there are none or the user agrees.
+        /// </summary>
+        private bool confirmDiscard()
+        {
+            int cnt = countUnsaved();
+            if (cnt == 0)
+            {
+                return true;
+            }
+            // No is the default button, so a hasty Enter keeps the edits.
+            DialogResult res = MessageBox.Show(cnt + " account(s) have changes that are not saved. Discard them?",
+                "Fill Opening Balance", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            return res == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Number of rows for which a save would store another amount than the one loaded.
+        /// </summary>
+        private int countUnsaved()
+        {
+            // EndEdit commits the cell being typed in, so its value is counted too.
+            gridMain.EndEdit();
+            int cnt = 0;
+            foreach (DataGridViewRow row in gridMain.Rows)
+            {
+                if (getSignedAmount(row) != Convert.ToDecimal(row.Tag))
+                {
+                    cnt++;
+                }
+            }
+            return cnt;
+        }
+
+        /// <summary>
+        /// Amount as typed in the row; a blank or non-numeric amount counts as zero.
+        /// </summary>
+        private decimal getAmount(DataGridViewRow row)
+        {
+            decimal amt;
+            if (row.Cells["amt"].Value == null || !decimal.TryParse(row.Cells["amt"].Value.ToString(), out amt))
+            {
+                amt = 0;
+            }
+            return amt;
+        }
+
+        /// <summary>
+        /// Side of the row, 'D' or 'C'; with no side chosen it is a credit.
+        /// </summary>
+        private char getSide(DataGridViewRow row)
+        {
+            return row.Cells["drcr"].Value == null ? 'C' : Convert.ToChar(row.Cells["drcr"].Value);
+        }
+
+        /// <summary>
+        /// Amount of the row as it is stored: 250 marked 'D' gives -250.
+        /// </summary>
+        private decimal getSignedAmount(DataGridViewRow row)
+        {
+            decimal amt = getAmount(row);
+            return amt != 0 && getSide(row) == 'D' ? -amt : amt;
         }
 
         private void setMember()
@@ -92,6 +181,8 @@
         {
             // The grid is cleared before the firm check, so with no firm selected it stays empty.
             gridMain.Rows.Clear();
+            filledType = cmbType.SelectedIndex;
+            filledFirm = cmbFirm.SelectedIndex;
             if (cmbFirm.SelectedValue == null)
             {
                 return;
@@ -145,6 +236,8 @@
                         row.Cells["drcr"].Value = amt < 0 ? 'D' : 'C';
                     }
                 }
+                // The loaded amount is kept to tell later whether the row was edited.
+                row.Tag = getSignedAmount(row);
             }
         }
 
@@ -156,23 +249,16 @@
             objOpBalExt.PARTICULAR = "";
             foreach (DataGridViewRow row in gridMain.Rows)
             {
-                decimal amt;
-                // A blank or non-numeric amount counts as zero, so that account's balance is
+                // A blank or non-numeric amount comes back as zero, so that account's balance is
                 // deleted and not written again.
-                if (row.Cells["amt"].Value == null || !decimal.TryParse(row.Cells["amt"].Value.ToString(), out amt))
-                {
-                    amt = 0;
-                }
+                decimal amt = getSignedAmount(row);
                 objOpBalExt.A_CODE = Convert.ToInt32(row.Cells["id"].Value);
                 // The balance is written again each time: the old row goes first, so a zero clears it.
                 objOpBalExt.DeleteFat_OpeingBalance();
                 if (amt != 0)
                 {
-                    // With no side chosen, the row is saved as a credit; 250 marked 'D' is stored
-                    // as -250.
-                    char drcr = row.Cells["drcr"].Value == null ? 'C' : Convert.ToChar(row.Cells["drcr"].Value);
-                    objOpBalExt.DBT_CDT = drcr;
-                    objOpBalExt.AMOUNT = drcr == 'D' ? -amt : amt;
+                    objOpBalExt.DBT_CDT = getSide(row);
+                    objOpBalExt.AMOUNT = amt;
                     objOpBalExt.SaveFAT();
                 }
             }
@@ -183,7 +269,21 @@
 
         private void BtnRefresh_Click(object sender, EventArgs e)
         {
-            fillGrid();
+            if (confirmDiscard())
+            {
+                fillGrid();
+            }
+        }
+
+        /// <summary>
+        /// Covers every way of closing: the Close button, the shortcuts and the title bar.
+        /// </summary>
+        private void fmOpeningBalance_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (!confirmDiscard())
+            {
+                e.Cancel = true;
+            }
         }
 
         private void BtnClose_Click(object sender, EventArgs e)
@@ -194,7 +294,8 @@
         private void fmOpeningBalance_KeyDown(object sender, KeyEventArgs e)
         {
             // KeyPreview is set on the form, so these shortcuts work from any control. Save and
-            // refresh need Ctrl with their keys, and Escape alone closes the form.
+            // refresh need Ctrl with their keys, and Escape alone closes the form. Refresh and
+            // close ask first when there are unsaved edits.
             if (e.Control && e.KeyCode == clsShortKeys.SaveKey)
             {
                 this.BtnSave_Click(sender, e);
